Simplify the SPC configuration write request without changing what it sends. The method that builds the payload explains the field order in two overlapping comments and goes through two intermediate locals to reach one byte. The payload layout is written down only inside that protected method, so someone reading the class documentation learns nothing about it. The file also imports namespaces it does not use, and spreads an empty constructor over several lines. We want the layout documented once, where readers of the class find it, and less ceremony around it. The bytes sent and the public members must stay exactly as they are.

The core of this class is GetBytes, and it does very little. It calls base.GetBytes(), keeps the result in message, copies message[0] into channelId, and returns an array of that byte followed by SPCPulseLengthMin, SPCPulseLengthMax, SPCPulseLength and SPCPeriod. Around those three statements sit three comment lines. The first two say that only the channel id comes from the base and that four settings follow as single bytes; the third lists the order again as min, max, length, period, directly above an array that already shows it. None of this is wrong, but the layout is told twice in prose and once in code, all inside a protected method.

The useful fact for someone working with this message is the layout, and the class summary only says that it writes SPC configuration settings for a given channel. So I move the layout into remarks on the class, as a numbered list of five entries. The four settings are referenced with see cref rather than plain words, so that a renamed property shows up as a broken reference when documentation is compiled, instead of leaving stale prose behind. The remark about values being limited to 0-255 can go, because saying that each entry is a single byte covers it.

With the prose gone, GetBytes becomes one expression: an array whose first element is base.GetBytes()[0] and whose other elements are the four properties, one per line. The locals add nothing once that first element carries a short comment. I keep that comment, because taking only the first byte of the base payload is the one decision here that the code does not explain by itself. The expression-bodied form is not new to the class, since Id is probably written that way already, and it needs nothing newer from the language.

The tempting alternative is to append the settings to the base payload with a LINQ Concat, which reads nicely and would give the existing System.Linq import a purpose. I reject it because it is not equivalent: it would forward every byte the base returns, whereas today everything after the first is dropped. I expect the base returns just the channel id, but that still has to be checked, and a cleanup should not depend on it. Indexing keeps the present rule, so System.Linq has no use in the new method either. I see no validation attributes that need System.ComponentModel.DataAnnotations, so both imports go, and a build confirms that. I leave the project's own namespaces alone, since MessageId or the base class may come from them.

Take a base payload of one byte, 2, with min 10, max 20, length 15 and period 100. The present lines give 2, 10, 20, 15, 100, and so does the new expression. If the base returned 3, 9 with the same settings, both would give 3, 10, 20, 15, 100, with the 9 ignored. An empty base array fails with an index error in both versions. The element type is still inferred as byte, so the return type holds.

The parameterless constructor has an empty body spread over three lines, and I put it on one. It has to remain public: as soon as a class declares a constructor with parameters, the compiler stops supplying a default one, and other code may well create the message empty and fill in its properties. The caller I know of, in SENTChannel, passes the result of GetSPCConfiguration() to the other constructor and then uses an object initializer. Neither that constructor's signature nor any property changes, so it compiles and behaves as before.

A test worth having sets four distinct values and a known channel id, then compares the whole serialized payload, since distinct values are what expose a swapped pair such as max and length. GetBytes is protected, so the test needs a small derived class or whatever public serialization the message base probably offers. It should pass identically before and after this work, which is the point of a refactoring that touches a device message.

@@ -1,5 +1,3 @@
-using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.SENTChannels;
 using TorvoTo.JallaFen.Api.Utils;
@@ -9,6 +7,16 @@
     /// <summary>
     /// Writes a SPC configuration settings for a given channel.
     /// </summary>
+    /// <remarks>
+    /// The payload consists of single bytes in this order:
+    /// <list type="number">
+    /// <item><description>Channel id</description></item>
+    /// <item><description><see cref="SPCPulseLengthMin"/></description></item>
+    /// <item><description><see cref="SPCPulseLengthMax"/></description></item>
+    /// <item><description><see cref="SPCPulseLength"/></description></item>
+    /// <item><description><see cref="SPCPeriod"/></description></item>
+    /// </list>
+    /// </remarks>
     public class SENTWriteSPCCfgRequestMessage : SENTChannelIdRequestMessage
     {
         /// <inheritdoc/>
@@ -31,9 +39,7 @@
         public byte SPCPeriod { get; set; }
 
         /// <inheritdoc/>
-        public SENTWriteSPCCfgRequestMessage()
-        {
-        }
+        public SENTWriteSPCCfgRequestMessage() { }
 
         /// <summary>
         /// Constructs a <see cref="SENTWriteSPCCfgRequestMessage"/>
@@ -49,14 +55,14 @@
         }
 
         /// <inheritdoc/>
-        protected override byte[] GetBytes()
+        protected override byte[] GetBytes() => new[]
         {
-            // Only the channel id is taken from the base payload. The four SPC settings follow it
-            // as single bytes, each value limited to 0-255.
-            var message = base.GetBytes();
-            var channelId = message[0];
-            // The order of the fields here is the payload layout: min, max, length, then period.
-            return new[] { channelId, SPCPulseLengthMin, SPCPulseLengthMax, SPCPulseLength, SPCPeriod };
-        }
+            // Only the channel id is taken from the base payload.
+            base.GetBytes()[0],
+            SPCPulseLengthMin,
+            SPCPulseLengthMax,
+            SPCPulseLength,
+            SPCPeriod
+        };
     }
 }
